When a player reaches a theme's open level, the theme is granted silently during the count of open skin themes. The caller gets only a total, so the UI cannot tell which themes just opened. Let screens find out which themes have newly opened by level, with each opening reported once per session. Themes bought early must not be reported, and the existing count must stay the same.

GetSkinThemeOpenNum does two jobs. It grants each theme whose open_level is at or below GD.Level by calling SetBoughtSkinThemeStatus with true, and it returns how many themes are bought. The grant makes no distinction between a theme bought long ago and one crossing its level right now, and the true value is stored over the earlier one. Once the method returns, the moment of opening is lost, and a total alone cannot say which theme is new.

The only point where the information exists is just before the grant, so that is where I record it. If the SkinThemeBuyStatus pref for the theme is still false at that point, its id goes into an in-memory list, and then the grant runs as it does today. I read the pref rather than m_BoughtSkinValues because the count in the same method already reads it, and because a GetBool with a default cannot throw on a missing key. Comparing two totals from outside would be weaker: it gives a number without ids, and it mixes purchases with level openings.

The count is requested from more than one screen, SkinPickDialog and SkinThemGuide among them, so whichever runs first does the granting. Returning only the grants of the latest call would let one screen swallow the news meant for another. I therefore let the ids accumulate until somebody takes them, and taking them empties the list. The taking method runs GetSkinThemeOpenNum first, so its answer is up to date whether or not the count has been asked for already. The signature and result of GetSkinThemeOpenNum do not change, so its callers need no attention.

Take themes with ids 1, 2 and 3 opening at levels 5, 10 and 20, with GD.Level at 12 and nothing bought. Today the count is 2 and nothing else comes out. With the change the count is still 2, and the first take returns "1" and "2"; a second take returns an empty list while the count stays at 2. If the player has already obtained theme 3 through SkinVideoDialog, which sets the status to true, the count is 3, but "3" is not reported either now or on reaching level 20, because its pref is already true.

The list is not saved, so openings that nobody takes before the game closes are not reported after a restart. I accept that, since this is a hint for the UI and a new stored key is not worth it. A status set back to false and then granted again could put an id in twice, so I skip ids that are already waiting. Tests should pin the example above, the early purchase, a take that follows a separate count call, and a theme whose open_level equals GD.Level, which must be reported.

@@ -32,6 +32,12 @@
     Dictionary<string, bool> m_unlockValues = new Dictionary<string, bool>();
     Dictionary<string, bool> m_downloadValues = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Theme unityIds opened by level in GetSkinThemeOpenNum and not yet taken by a caller.
+    /// Kept in memory only.
+    /// </summary>
+    List<string> m_NewlyOpenedSkinThemes = new List<string>();
+
     bool m_IsCachePreviewBundle;
     bool m_IsFirstLoadSkinTheme;
 
@@ -180,6 +186,19 @@
     public void SetBoughtSkinThemeStatus(string skinName,bool status){
         UPlayerPrefs.SetBool("SkinThemeBuyStatus" + skinName,status);
         m_BoughtSkinValues[skinName] = status;
+    }
+
+    /// <summary>
+    /// Returns the unityIds of themes that opened by level since the last call, and forgets them,
+    /// so each opening is reported once. Themes bought before their level are not included. Grants
+    /// reached themes first, so the answer does not depend on who asked for the count before.
+    /// </summary>
+    public List<string> TakeNewlyOpenedSkinThemes(){
+        GetSkinThemeOpenNum();
+
+        List<string> opened = m_NewlyOpenedSkinThemes;
+        m_NewlyOpenedSkinThemes = new List<string>();
+        return opened;
     }
 
     //皮肤开启数量
@@ -193,7 +212,15 @@
             if(xlsxTheme.unityId != 0){
                 if (GD.Level >= xlsxTheme.open_level)
                 {
-                    SetBoughtSkinThemeStatus(xlsxTheme.unityId.ToString(), true);
+                    string themeId = xlsxTheme.unityId.ToString();
+                    // Must be checked before the grant below, which overwrites the old status.
+                    bool alreadyBought = UPlayerPrefs.GetBool("SkinThemeBuyStatus" + themeId,false);
+                    if (!alreadyBought && !m_NewlyOpenedSkinThemes.Contains(themeId))
+                    {
+                        m_NewlyOpenedSkinThemes.Add(themeId);
+                    }
+
+                    SetBoughtSkinThemeStatus(themeId, true);
                 }
 
                 // The count reads the pref rather than m_BoughtSkinValues; after the grant above,
